The ad guide tests show that the guide starts at its popularity mark and is saved as done, but nothing checks that it then stays away. Cover that a player who has already had it never gets it again, in the same session or from a save, since a repeat would hand out the first boost twice.

The ad guide test begins with a player who, as its comment says, has not had the ad guide yet, and it ends by asserting that guideData.isAD is true in memory and in the saved player data. Those last assertions show that the flag is written. They say nothing about whether the flag is respected. A guide manager that set isAD and then ignored it would satisfy them, and the player would be walked through the same steps again.

There are two ways to meet the guide a second time, and I want both pinned. Within one session, popularity can fall below the mark and climb back, so the existing test should carry on after its save checks, take popularity to 14 and then 15, and require that no guide is up. Across sessions, the flag comes from the stored PLAYER_DATA, so a separate test should start from a played save with isAD set to true and bring popularity to 15. Extending only the existing test would leave the loaded flag untried, and a second test alone would miss state kept only while the game runs.

The example that matters is isAD true with popularity 15. Today no assertion looks for the guide after popularity is set to 15 with isAD already true, so a reappearing guide goes unnoticed. With the new checks, host.FindUI(Guide) has to be null two seconds after the value is set, and a guide that came back would fail there. With isAD false the same 15 is the case the existing test already covers, and that stays as it is.

A check for absence can pass for the wrong reason, for instance if the game never got as far as the home screen. The new test therefore also requires the home screen to be present at that moment. I set isAD explicitly instead of relying on what PlayedSave holds, because the case should not depend on that default. The played save probably has the other guides done too, as the existing comment suggests, so no other guide should be up to confuse the result.

@@ -88,6 +88,22 @@
         }
 
         [Fact]
+        public void AdGuideDoesNotStartForAPlayerWhoHasHadIt()
+        {
+            PlayerData data = PlayedSave();
+            data.guideData.isAD = true;
+            PlayerPrefs.SetString("PLAYER_DATA", JsonMapper.ToJson(data));
+            StartGame();
+            host.Wait(2f);
+
+            //popularity at the guide's mark: the home screen is up and stays free of the guide
+            GameDataMgr.Instance.popularity = 15;
+            host.Wait(2f);
+            Assert.NotNull(host.FindUI(Home));
+            Assert.Null(host.FindUI(Guide));
+        }
+
+        [Fact]
         public void AdGuideStartsWhenPopularityReachesItsMarkAndGivesTheFirstBoost()
         {
             //a player past the other guides, who has not had the ad guide yet
@@ -126,6 +142,13 @@
             Assert.NotEqual(before, timer.text);
             Assert.True(GameDataMgr.Instance.playerData.guideData.isAD);
             Assert.True(SavedPlayerData().guideData.isAD);
+
+            //popularity passing the mark again does not bring the guide back
+            GameDataMgr.Instance.popularity = 14;
+            host.Wait(1f);
+            GameDataMgr.Instance.popularity = 15;
+            host.Wait(2f);
+            Assert.Null(host.FindUI(Guide));
         }
     }
 }
